Stamps with long captions lose text. The appearance is drawn on a surface of fixed width, so a caption wider than that cannot stay on its single line and the end goes missing from the stamp. The whole caption should appear on one line inside the frame, with the annotation rectangle growing wider to match. Captions that already fit must look exactly as they do now.

The appearance is drawn on a virtual page that is always 600 by 44 units, and the drawing rectangle is set to that page's MediaBox before the caption goes in at font size 28. Nothing about the page depends on the caption. Once the text needs more than 600 units, AddText probably wraps at the edge of the rectangle, and a height of 44 has no room for a second line at size 28. The rest of the caption is then lost. The frame makes this worse, because the rectangle is cut to 23 plus the width of the text that was placed, so the stamp looks complete around a truncated caption.

The page has to be wide enough before the text is added. I considered shrinking the font until the caption fits, but long stamps would then have smaller lettering than short ones at the same height, and the stamp's shape is clearly meant to follow its text. Drawing once, checking for overflow and drawing again would need a second page or a cleanup of the first attempt. An upper bound is enough, because the rectangle is narrowed to the measured text afterwards and any spare page width is thrown away. I allow one full font size per character, which is generous for ordinary lettering, and the character spacing of -1 only pulls the text tighter. The 23 units of padding go on top, so the final rectangle also stays within the page.

Take a caption of 5 characters: the bound is 5 * 28 + 23 = 163, so the page stays at 600 and nothing changes. Twenty characters give 583 and also stay at 600, while twenty-one give 611. Now take 60 capitals, and suppose they advance about 18 units each, or 1080 in total. Today they meet a page 600 wide and cannot fit on one line. With the bound the page is 1703 wide, the text fits, and the rectangle is cut to about 1103. A caption that passes the twenty-character mark but already fitted in 600 gets a wider page, yet its measured width and the narrowed rectangle should come out the same.

The minimum of 600 is what protects short captions, so I keep it as a floor. A null caption counts as zero characters and gets the same 600-wide page as today, leaving whatever AddText does with it alone. The font size and the padding now feed both the bound and the drawing, so I give each a single definition; otherwise someone could enlarge the lettering and quietly bring the truncation back. Captions with explicit line breaks are a separate matter, since the height stays at 44. Callers will notice that a long stamp becomes wider for the same height, which follows from showing all of its text. Annotation.cs constructs stamps from an existing indirect object, and that path probably draws nothing, so it should be unaffected.

A test should create a stamp with a caption of 60 capitals and check that the form's BBox is wider than 600 and that the last word can be extracted from the appearance. A second should pin the BBox of a short caption to its present value. A third, with around 25 narrow letters, should confirm that the wider page alone does not alter the resulting BBox.

@@ -158,12 +158,14 @@
 			FormXObject result;
 			try
 			{
-				virtualPageOperation = new VirtualPageOperation(doc, 600.0, 44.0);
+				// The page must hold the whole caption on one line. Spare width does no harm, as
+				// the rectangle is cut to the text below.
+				virtualPageOperation = new VirtualPageOperation(doc, GetPageWidth(caption), 44.0);
 				doc.Page = virtualPageOperation.Page;
 				rectSafe.SetRect(doc.MediaBox.DirectRect);
 				doc.Color.String = color.String;
 				doc.Font = doc.AddFont(am.bkh(-420750181));
-				doc.FontSize = 28;
+				doc.FontSize = CaptionFontSize;
 				doc.TextStyle.HPos = 0.0;
 				doc.TextStyle.VPos = 0.0;
 				doc.Pos.String = am.bkh(-420780830);
@@ -172,7 +174,7 @@
 				XRect xrect = new XRect(doc.GetInfo(id, am.bkh(-420743925)));
 				// The rectangle is cut to the text width plus 23 units. For example, text 200 wide
 				// gives a rectangle 223 wide.
-				rectSafe.Width = 23.0 + xrect.Width;
+				rectSafe.Width = CaptionPadding + xrect.Width;
 				doc.Width = 1.0;
 				doc.FrameRect(10.0, 10.0, true);
 				// Alpha drops to about a tenth, rounded, so the fill is much fainter than the
@@ -208,6 +210,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a width for the virtual page that is enough to draw the caption on one line,
+		/// and never less than MinPageWidth.
+		/// </summary>
+		private static double GetPageWidth(string caption)
+		{
+			int length = (caption == null) ? 0 : caption.Length;
+			// One full font size per character is a generous estimate of the text width. For
+			// example, 60 characters give 60 * 28 + 23 = 1703.
+			double width = length * (double)CaptionFontSize + CaptionPadding;
+			return Math.Max(MinPageWidth, width);
+		}
+
+		// Font size of the caption on the virtual page.
+		private const int CaptionFontSize = 28;
+
+		// Units added to the text width to leave room for the frame.
+		private const double CaptionPadding = 23.0;
+
+		// Width of the virtual page for captions short enough to fit in it.
+		private const double MinPageWidth = 600.0;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private RubberStampAnnotationElement stampElement;
 	}
